Deleting with /D only ever removes the first match, even when /A is given: the switch is silently ignored, and the help text offers it for replacing only. Clearing every line that mentions a string means running the tool over and over. /D should honour /A, with or without /C and /L, and report how many deletions it made. Without /A, results and messages stay as they are.

DeleteString does one IndexOf from the start of the buffer, removes what it finds, prints "string deleted" and returns. It never looks at replaceAll, so /A has no influence on it. The usage text agrees with that: the /D syntax line lists /C and /L but not /A, and the /A description speaks only of replacing. Someone who types /D /A gets a single deletion and a message that gives no hint that other matches remain.

The simplest idea is to hand the job to sb.Replace with an empty replacement, but that only covers the matched text itself. It is case-sensitive, and it knows nothing about modifyLine, where the length removed is worked out from the surrounding line. I prefer to keep the existing removal logic and repeat it. So the search and removal for one match become DeleteMatch, which takes a start index and returns where it removed text, or -1. DeleteString keeps the opening message, drives the repetition and reports. This also gives iPosition, iLinefeed and lenToRemove fresh values for each match, which matters because any line adjustment made for one match must not leak into the next.

Each further search begins at the position where the last removal happened. Nothing before that point needs another look, and text that only becomes a match because two pieces have closed up is left alone. With 'aabb' and target 'ab', removal at 1 leaves 'ab', the next search from 1 sees only 'b', and the result is 'ab' with one deletion. Restarting from 0 would eat that too, which is not deleting the occurrences that were in the file. An empty target needs care: IndexOf finds it at once every time, so repeating would never finish in the plain case. I stop after the first pass there, which leaves the buffer as it is today.

Take 'foo bar Foo' with target 'foo', /D and /A. At present the match at 0 goes, leaving ' bar Foo' and "string deleted". With the repetition, the second search starts at 0, finds 'Foo' at 5 and leaves ' bar ', reported as "2 deletions performed". The same input without /A still gives ' bar Foo' and the old message. I count deletions rather than occurrences because with /L a line holding the target twice disappears in one go.

The argument parsing probably already accepts /A next to /D, since nothing in the delete code rejects it, but that still has to be checked. Tests should pin the two examples above, the same runs with /C, an empty target with /A that terminates, and a target that is absent, which must still print the not-found message. For /L, the cases worth having are matches on the first line, on adjacent lines and on the last line, plus a file in which every line matches.

@@ -64,13 +64,13 @@
          Console.WriteLine (" ModTxt <filename> \"<string to append>\"  /E [/U | /ASCII]");
          Console.WriteLine (" ModTxt <filename> \"<string>\" \"<string to insert>\"  /IB [/C] [/L] [/U | /ASCII]");
          Console.WriteLine (" ModTxt <filename> \"<string>\" \"<string to insert>\"  /IA [/C] [/L] [/U | /ASCII]");
-         Console.WriteLine (" ModTxt <filename> \"<string to delete>\" /D [/C] [/L] [/U | /ASCII]");
+         Console.WriteLine (" ModTxt <filename> \"<string to delete>\" /D [/C] [/A] [/L] [/U | /ASCII]");
          Console.WriteLine ("\nwhere:");
          Console.WriteLine ("\t<filename> - is the name of the text file to operated upon");
          Console.WriteLine ("\t<string> - is the string to find");
          Console.WriteLine ("\t<replacement string> - is the string to replace the found string");
          Console.WriteLine ("\t/C  - Turns on case sensitivity");
-         Console.WriteLine ("\t/A  - Replaces ALL occurrences of the string (default is first only)");
+         Console.WriteLine ("\t/A  - Replaces (or with /D, deletes) ALL occurrences of the string (default is first only)");
          Console.WriteLine ("\t/B  - Prepends the string at beginning of the file");
          Console.WriteLine ("\t/E  - Appends the string at end of the file");
          Console.WriteLine ("\t/IB - Inserts the string before the found string");
@@ -367,25 +367,49 @@
       
       
       /// <summary>
-      /// Removes the first match of targetStr, or with /L the whole line that holds it, as long as
-      /// the target contains no line break of its own.
+      /// Deletes the first match of targetStr, or every match with /A, and reports the outcome.
       /// </summary>
       static void DeleteString ()
+      {
+         if (respectCase)
+            Console.WriteLine ("Performing case-sensitive deletion of '{0}'", targetStr);
+         else
+            Console.WriteLine ("Performing case-insensitive deletion of '{0}'", targetStr);
+         
+         int count = 0;
+         int i = DeleteMatch (0);
+         while (i >= 0)
+         {
+            count++;
+            // An empty target is found at every position, so repeating it would never end.
+            if (! replaceAll || targetStr.Length == 0)
+               break;
+            i = DeleteMatch (i);             // continue where the last text was removed
+         }
+         
+         if (count == 0)
+            Console.WriteLine ("Target string '{0}' not found in file {1}", targetStr, filename);
+         else if (replaceAll)
+            Console.WriteLine ("{0} deletions performed", count);
+         else
+            Console.WriteLine ("string deleted");
+      }
+      
+      /// <summary>
+      /// Removes the first match of targetStr at or after iStart, or with /L the whole line that
+      /// holds it, as long as the target contains no line break of its own. Returns the position
+      /// the text was removed from, or -1 if there is no match.
+      /// </summary>
+      static int DeleteMatch (int iStart)
       {
          int iPosition        = 0;
          int iLinefeed        = 0;
          int lenToRemove      = targetStr.Length;
          
          if (respectCase)
-         {
-            Console.WriteLine ("Performing case-sensitive deletion of '{0}'", targetStr);
-            iPosition = sb.ToString().IndexOf (targetStr);
-         }
+            iPosition = sb.ToString().IndexOf (targetStr, iStart);
          else
-         {
-            Console.WriteLine ("Performing case-insensitive deletion of '{0}'", targetStr);
-            iPosition = sb.ToString().IndexOf (targetStr, StringComparison.CurrentCultureIgnoreCase);
-         }
+            iPosition = sb.ToString().IndexOf (targetStr, iStart, StringComparison.CurrentCultureIgnoreCase);
             
          if (iPosition >= 0)
          {
@@ -412,11 +436,9 @@
             if (iPosition >= 0)
             {
                sb.Remove (iPosition, lenToRemove);    
-               Console.WriteLine ("string deleted");
-            }
-         }
-         else
-            Console.WriteLine ("Target string '{0}' not found in file {1}", targetStr, filename);
+            }
+         }
+         return iPosition;
       }
       
       /// <summary>
